When a scene that contains the platform plugins manager loads again, a second manager wakes up. It logs that an instance already exists and then stays in the scene, unregistered but still running. The registered manager is also torn down on every scene change. I want a per-object inspector option that keeps the registered manager alive across scene loads and removes later duplicates. Its default should leave today's behaviour unchanged.

Today `Awake` registers the first manager as `instance`. Every later one only logs "Instance of ... is already exists" and otherwise carries on as a normal component. Nothing marks the registered object to survive scene loads, so it goes away with its scene. When the next scene brings its own copy, Unity's `==` treats the destroyed reference as null and the copy registers in its place. That cycle works, but it means the platform services are rebuilt on every load. A project that wants one long-lived manager has no way to ask for it. If it marks the object persistent by some other means, the reloaded scene's copy becomes a permanent, useless duplicate. The header comment even states that duplicates "stay alive but unregistered".

I'll add a serialized `persistAcrossScenes` boolean, defaulting to false. When the first manager registers and the flag is set, it detaches from any parent and calls `DontDestroyOnLoad(gameObject)`. The detach matters because that call only applies to root objects. When a later manager wakes, it still logs the same message. If the registered instance has the flag set, the later manager then destroys its own game object.

I read the flag from the registered `instance`, not from the newcomer. The persistent manager is the one that decides it owns the service, and the later copy is by definition the one a reload brought in. A plain static setting is the other option. It would make the choice global and code-driven, while a serialized field lets each prefab or scene opt in from the inspector, which suits a MonoBehaviour. I destroy the whole game object rather than just the component so the reloaded object does not linger as an empty shell. That does assume the manager sits on its own object, so I'll say that in the field comment.

Take an example. Manager A has the flag on and registers in scene 1. Scene 1 reloads and brings manager B. Under the present lines, A is destroyed on load, and B's `Awake` finds `instance == null` true and registers itself. Under the new lines, A survives the load. B's `Awake` logs the message and schedules its game object for destruction, and `UserManager` and the other accessors keep returning A's managers. With the flag off, the flow for A and B is exactly what it is today.

There is one edge case. `Destroy` is deferred to the end of the frame, and subclass `Awake` overrides probably keep running after `base.Awake()` returns. A duplicate may therefore still populate its fields or call `EndInitialization` and dispatch `OnPlatformPluginsInitilized` a second time. That still has to be checked in the concrete subclasses, and it is the same risk today's logged duplicates already carry. A play-mode test should load a scene twice with the flag on and assert that exactly one manager exists and that `instance` is unchanged. With the flag off, the second load's manager should become the instance. The header comment needs rewording so it describes both behaviours.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the game one static access point to platform services. The first manager to
- * run Awake becomes the shared instance. Any later one only logs a message and stays alive but
- * unregistered. Concrete subclasses fill the protected manager fields. They then call
+ * run Awake becomes the shared instance. Any later one logs a message and, by default, stays
+ * alive but unregistered. When the registered instance has persistAcrossScenes set, it survives
+ * scene loads and any later manager destroys its own game object instead.
+ * Concrete subclasses fill the protected manager fields. They then call
  * EndInitialization, which raises the global plugins-initialized event. The static accessors
  * return null until an instance is registered.
  */
@@ -21,6 +23,11 @@
         protected IPlatformControllerManager controllerManager;
         protected IPlatformVideoPlayer videoPlayer;
         protected IPlatformStatsManager statsManager;
+
+        // Keeps the registered manager alive across scene loads and removes later duplicates.
+        // The duplicate's whole game object is destroyed, so the manager should sit on its own object.
+        [SerializeField]
+        private bool persistAcrossScenes = false;
 
 
         public static IPlatformUserManager UserManager
@@ -67,10 +74,21 @@
             if (instance == null)
             {
                 instance = this;
+                if (persistAcrossScenes)
+                {
+                    // DontDestroyOnLoad only applies to root objects, so detach first.
+                    transform.SetParent(null);
+                    DontDestroyOnLoad(gameObject);
+                }
             }
             else
             {
                 Utils.LogCat("Instance of " + GetType() + " is already exists");
+                if (instance.persistAcrossScenes)
+                {
+                    // The registered manager outlives scene loads, so this copy is redundant.
+                    Destroy(gameObject);
+                }
             }
         }
 
